The tick boxes on the polar and radar axis pages treat negative numbers differently. The radial major tick interval box turns a negative entry into 0. The other five boxes pass it straight to the chart: angular major interval, angular minor ticks, radial minor ticks, radar major tick count and radar minor ticks. A negative interval or tick count has no sensible meaning.

Every one of these boxes should handle input the same way:
- Empty or negative input is shown and applied as 0.
- Non-integer input shows the integer message, returns focus to the box and leaves the chart unchanged.

The polar and radar pages have six Leave handlers for numeric boxes. All six repeat the same shape. They declare an int and a bool flag, then try int.Parse on the text. An empty box becomes "0". Any failure shows the Axis_HelpMsg_IntegerValue_Text message and sends focus back to the box. Only if the flag ends up true do they write the chart property, call RecalcLayout and SetIsDirty(true).

Only one handler goes further. txtAxisPolarRadialMajorTickInterval_Leave checks for a value below zero and rewrites both the text and the value to 0, and a comment next to that check says the angular boxes have no such clamp. The doc comment on txtAxisPolarAngularMajorTickCount_Leave states the other half openly: any parsed integer, including a negative one, goes through as a double MajorTickInterval.

So typing "-5" into the angular major box today leaves "-5" in the box and sets AxisAngular.MajorTickInterval to -5.0. The same input in the radial major box shows "0" and sets AxisRadial.MajorTickInterval to 0.0. The angular minor box, radial minor box and both radar boxes behave like the angular one. They hand -5 to MinorTicks or MajorTickCount.

A negative tick count or interval is never a meaningful setting. The clamp in the radial handler shows the intended treatment. It was simply never carried over to the other five boxes. That is the gap I want to close.

I could paste the four-line clamp into the five other handlers. That would leave six copies of the same try/catch with one more branch in each, and the next tweak would again need making six times. The parsing is identical apart from which TextBox is read. The steps after parsing are what differ: which property is set, and whether it is cast to double.

So I will pull the parsing into one private method in the polar section. It takes the TextBox and returns the parsed value through an out int, with a bool result that says whether the chart should be updated. Each handler shrinks to a local declaration, one call in an if, and its existing block that writes the property, recalculates and marks the wizard dirty. The out parameter is assigned 0 at the top of the method, so the caller's local needs no initialiser and definite assignment holds on every path.

The parse method keeps the existing steps in the same order:
- Trim-test the text for emptiness.
- If it is empty, write "0" and return 0.
- Otherwise int.Parse the untrimmed text, as today.
- If the result is below zero, write "0" and return 0.
- On any exception, show the same resource message, call Focus on the box and return false.

The catch stays a bare catch, as in the handlers it replaces. Overflow such as "99999999999", letters, or a lone "-" all land there as they do now. I am not adding a range message like the pie boxes use. Those have a fixed upper bound from their sliders, while the tick boxes have no upper limit. The silent clamp in the radial handler is the precedent for how these pages react to a value below zero.

The radial major handler becomes a plain caller too. Its behaviour does not change, because the shared method does exactly what its inline clamp did. The comment about angular boxes lacking the clamp disappears with that code. It would be false anyway.

The doc comment on the angular major handler has to change. It should now say that an empty box or a negative number becomes 0 before it is passed on as a double MajorTickInterval. The radar major interval doc says it uses the same empty-to-0 and refocus rules as the polar boxes; I will add the negative rule there. The radar minor doc says only that an empty box is applied as 0, so it gains the negative case as well. The radar major box still writes MajorTickCount and the radar "count" box still writes MinorTicks. I am keeping that mapping because these handler names are wired from the form's designer code and the behaviour is not part of this task.

Several things stay exactly as they are. The casts stay: (double) for the two MajorTickInterval properties and plain int for MinorTicks and MajorTickCount. SetIsDirty(true) is still called only when a value is applied, never after a parse failure. That differs from txtPieAxis3DThickness_Leave, which marks dirty even on rejection, but I am leaving the pie page alone. Its boxes already range-check through their sliders and are not part of this inconsistency.

Writing "0" back into the box happens inside the Leave handler, as the empty case already does. That probably raises TextChanged on the box. As far as I can tell only the pie rotation box has a TextChanged handler in this part of the wizard, so this should be harmless. It still has to be checked against the designer wiring.

Calling Focus from within Leave is also kept as it is. The existing handlers rely on it to hold the user in a box with bad text. Moving it into the shared method keeps it on the same path, the failure path only.

Some edge cases deserve a look. "-0" parses to 0 and is not below zero, so the text stays "-0" while 0 is applied. That matches what the radial handler does today. " 7 " passes the trim test and int.Parse accepts the surrounding whitespace, so 7 is applied and the text is left untouched, again as now. "+3" parses to 3. An entry that is only spaces counts as empty and becomes "0".

Under the new lines, typing "-5" into the radar major tick box shows "0" and sets AxisRadar.MajorTickCount to 0. Today it sets -5. Typing "abc" into the angular minor box shows the integer message, refocuses the box and leaves AxisAngular.MinorTicks at its old value. That is the same before and after.

A test should drive each of the six boxes through Leave with "-3". It should assert that the text reads "0" and the mapped chart property is 0, or 0.0 for the two interval properties. It should cover an empty box giving "0" and 0, and a valid "4" giving 4 with the text unchanged. For a non-integer entry, the property should keep its prior value and the wizard should not be marked dirty by that Leave. The message box makes that last case awkward to automate, so the test driver probably needs a way to dismiss it. The radial major box deserves its own assertion that "-5" still becomes 0, because its behaviour must not drift while the others catch up to it.

@@ -316,36 +316,50 @@
 
 
 		/// <summary>
-		/// Applied when focus leaves the box. An empty box becomes 0, and any parsed integer,
-		/// including a negative one, is passed on as a double MajorTickInterval.
+		/// Reads a whole number from one of the polar or radar tick boxes. An empty box and a
+		/// negative number are both written back as "0" and returned as 0, so the box always
+		/// shows the value that reaches the chart. For example, "-5" becomes "0" and 0. Text that
+		/// is not an integer shows the integer message, puts focus back in the box and returns
+		/// false, so the caller leaves the chart with its previous value.
+		/// </summary>
+		private bool ReadTickTextBox(TextBox tickTextBox, out int tickValue)
+		{
+			tickValue = 0 ;
+			try
+			{
+				if (tickTextBox.Text.Trim() != String.Empty)
+				{
+					tickValue = int.Parse(tickTextBox.Text) ;
+					if (tickValue<0)
+					{
+						tickTextBox.Text = "0" ;
+						tickValue = 0 ;
+					}
+				}
+				else
+				{
+					tickTextBox.Text = "0" ;
+					tickValue = 0 ;
+				}
+			}
+			catch
+			{
+				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text")) ;
+				// Focus goes back to the box so the user has to correct the text.
+				tickTextBox.Focus();
+				return false ;
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Applied when focus leaves the box. An empty box or a negative number becomes 0, and
+		/// the result is passed on as a double MajorTickInterval.
 		/// </summary>
 		private void txtAxisPolarAngularMajorTickCount_Leave(object sender, System.EventArgs e)
 		{
-			int intPolarAngularTickCount = 0 ;
-			bool boolIsNumberEntered = false ;
-			try
-			{
-				if (txtAxisPolarAngularMajorTickCount.Text.Trim() != String.Empty)
-				{
-					intPolarAngularTickCount = int.Parse(txtAxisPolarAngularMajorTickCount.Text) ;
-				}
-				else
-				{
-					txtAxisPolarAngularMajorTickCount.Text = "0" ;
-					intPolarAngularTickCount = 0 ;
-				}
-				boolIsNumberEntered = true ;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text")) ;
-				boolIsNumberEntered = false ;
-				// Focus goes back to the box so the user has to correct the text. The chart keeps
-				// its previous value because the flag stays false.
-				txtAxisPolarAngularMajorTickCount.Focus();
-			}
-
-			if (boolIsNumberEntered)
+			int intPolarAngularTickCount ;
+			if (ReadTickTextBox(txtAxisPolarAngularMajorTickCount, out intPolarAngularTickCount))
 			{
 				gsWizardChart.Chart.Grid.AxisAngular.MajorTickInterval = (double)intPolarAngularTickCount;
 				gsWizardChart.Chart.RecalcLayout();
@@ -354,29 +368,8 @@
 		}
 		private void txtAxisPolarAngularMinorTickCount_Leave(object sender, System.EventArgs e)
 		{
-			int intPolarAngularTickCount = 0 ;
-			bool boolIsNumberEntered = false ;
-			try
-			{
-				if (txtAxisPolarAngularMinorTickCount.Text.Trim() != String.Empty)
-				{
-					intPolarAngularTickCount = int.Parse(txtAxisPolarAngularMinorTickCount.Text) ;
-				}
-				else
-				{
-					txtAxisPolarAngularMinorTickCount.Text = "0" ;
-					intPolarAngularTickCount = 0 ;
-				}
-				boolIsNumberEntered = true ;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text")) ;
-				boolIsNumberEntered = false ;
-				txtAxisPolarAngularMinorTickCount.Focus();
-			}
-
-			if (boolIsNumberEntered)
+			int intPolarAngularTickCount ;
+			if (ReadTickTextBox(txtAxisPolarAngularMinorTickCount, out intPolarAngularTickCount))
 			{
 				gsWizardChart.Chart.Grid.AxisAngular.MinorTicks = intPolarAngularTickCount;
 				gsWizardChart.Chart.RecalcLayout();
@@ -391,37 +384,8 @@
 		}
 		private void txtAxisPolarRadialMajorTickInterval_Leave(object sender, System.EventArgs e)
 		{
-			int intPolarRadialTickInterval = 0 ;
-			bool boolIsNumberEntered = false ;
-			try
-			{
-				if (txtAxisPolarRadialMajorTickInterval.Text.Trim() != String.Empty)
-				{
-					intPolarRadialTickInterval = int.Parse(txtAxisPolarRadialMajorTickInterval.Text) ;
-					// Negative radial intervals are clamped to 0 in both the text and the value.
-					// For example, "-5" is shown and applied as 0. The angular boxes have no such
-					// clamp.
-					if (intPolarRadialTickInterval<0)
-					{
-						txtAxisPolarRadialMajorTickInterval.Text = "0" ;
-						intPolarRadialTickInterval = 0 ;
-					}
-				}
-				else
-				{
-					txtAxisPolarRadialMajorTickInterval.Text = "0" ;
-					intPolarRadialTickInterval = 0 ;
-				}
-				boolIsNumberEntered = true ;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text")) ;
-				boolIsNumberEntered = false ;
-				txtAxisPolarRadialMajorTickInterval.Focus();
-			}
-
-			if (boolIsNumberEntered)
+			int intPolarRadialTickInterval ;
+			if (ReadTickTextBox(txtAxisPolarRadialMajorTickInterval, out intPolarRadialTickInterval))
 			{
 				gsWizardChart.Chart.Grid.AxisRadial.MajorTickInterval = (double)intPolarRadialTickInterval;
 				gsWizardChart.Chart.RecalcLayout();
@@ -430,29 +394,8 @@
 		}
 		private void txtAxisPolarRadialMinorTickCount_Leave(object sender, System.EventArgs e)
 		{
-			int intPolarRadialTickCount = 0 ;
-			bool boolIsNumberEntered = false ;
-			try
-			{
-				if (txtAxisPolarRadialMinorTickCount.Text.Trim() != String.Empty)
-				{
-					intPolarRadialTickCount = int.Parse(txtAxisPolarRadialMinorTickCount.Text) ;
-				}
-				else
-				{
-					txtAxisPolarRadialMinorTickCount.Text = "0" ;
-					intPolarRadialTickCount = 0 ;
-				}
-				boolIsNumberEntered = true ;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text")) ;
-				boolIsNumberEntered = false ;
-				txtAxisPolarRadialMinorTickCount.Focus();
-			}
-
-			if (boolIsNumberEntered)
+			int intPolarRadialTickCount ;
+			if (ReadTickTextBox(txtAxisPolarRadialMinorTickCount, out intPolarRadialTickCount))
 			{
 				gsWizardChart.Chart.Grid.AxisRadial.MinorTicks = intPolarRadialTickCount ;
 				gsWizardChart.Chart.RecalcLayout();
@@ -526,33 +469,12 @@
 		}
 		/// <summary>
 		/// The text from this box is written to the radar axis MajorTickCount, using the same
-		/// empty-to-0 and refocus rules as the polar boxes.
+		/// empty-to-0, negative-to-0 and refocus rules as the polar boxes.
 		/// </summary>
 		private void txtAxisRadarMajorTickInterval_Leave(object sender, System.EventArgs e)
 		{
-			int intRadarMajorTickCount = 0 ;
-			bool boolIsNumberEntered = false ;
-			try
-			{
-				if (txtAxisRadarMajorTickInterval.Text.Trim() != String.Empty)
-				{
-					intRadarMajorTickCount = int.Parse(txtAxisRadarMajorTickInterval.Text) ;
-				}
-				else
-				{
-					txtAxisRadarMajorTickInterval.Text = "0" ;
-					intRadarMajorTickCount = 0 ;
-				}
-				boolIsNumberEntered = true ;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text")) ;
-				boolIsNumberEntered = false ;
-				txtAxisRadarMajorTickInterval.Focus();
-			}
-
-			if (boolIsNumberEntered)
+			int intRadarMajorTickCount ;
+			if (ReadTickTextBox(txtAxisRadarMajorTickInterval, out intRadarMajorTickCount))
 			{
 				gsWizardChart.Chart.Grid.AxisRadar.MajorTickCount = intRadarMajorTickCount;
 				gsWizardChart.Chart.RecalcLayout();
@@ -560,34 +482,13 @@
 			}
 		}
 		/// <summary>
-		/// The text from this box is written to the radar axis MinorTicks. An empty box is applied
-		/// as 0.
+		/// The text from this box is written to the radar axis MinorTicks. An empty box or a
+		/// negative number is applied as 0.
 		/// </summary>
 		private void txtAxisRadarMajorTickCount_Leave(object sender, System.EventArgs e)
 		{
-			int intRadarMinorTicks = 0 ;
-			bool boolIsNumberEntered = false ;
-			try
-			{
-				if (txtAxisRadarMajorTickCount.Text.Trim() != String.Empty)
-				{
-					intRadarMinorTicks = int.Parse(txtAxisRadarMajorTickCount.Text) ;
-				}
-				else
-				{
-					txtAxisRadarMajorTickCount.Text = "0" ;
-					intRadarMinorTicks = 0 ;
-				}
-				boolIsNumberEntered = true ;
-			}
-			catch
-			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text")) ;
-				boolIsNumberEntered = false ;
-				txtAxisRadarMajorTickCount.Focus();
-			}
-
-			if (boolIsNumberEntered)
+			int intRadarMinorTicks ;
+			if (ReadTickTextBox(txtAxisRadarMajorTickCount, out intRadarMinorTicks))
 			{
 				gsWizardChart.Chart.Grid.AxisRadar.MinorTicks = intRadarMinorTicks ;
 				gsWizardChart.Chart.RecalcLayout();
